Moving a correction's source colour in relative mode is meant to leave its hue range where it is, but a wide range can come back narrower: the low hue edge jumps inward by tens of degrees although the user only moved the centre. The limit on total hue span also drops fractions of a degree, so a shortened range can end up slightly too narrow or still over the limit. Relative moves should keep both hue edges in place, and the limit should hold exactly for fractional edges, so that users do not silently lose selected hues.

The relative branch of ChangeSrcColor builds a correction at the new centre and then puts the hue edges back in two steps: ChangeHueLow with the old low edge, then ChangeHueHigh with the old high edge. Each of those returns a finished ColorCorrection, so every step passes through the constructor and its hue cap. That is where the trouble starts, because the state between the two steps is not a real window.

After the first step the correction carries the new low offset, measured from the new centre, together with the high offset that belonged to the old centre. The sum of those two numbers means nothing, yet ConstrainCorrection tests it against 359 and shortens the wider side. If the wider side is the new low offset, it is cut. The second step replaces only the high offset, so nothing ever restores what the low side lost.

A concrete case shows the size of it. Take a source hue of 100 with offsets -150 and 150, so the edges sit at -50 and 250 and the span is 300. Moving the centre to hue 200 should give offsets -250 and 50, which is still 300. I treat the hue as surviving the colour conversion exactly, to keep the figures clean.

Under the present lines the first step gives low -250 beside the stale high 150, a sum of 400. The low side is wider, so it becomes -(250 - 41), which is -209. The second step then sets high to 50. The result spans 259 degrees, and its low edge sits at -9 instead of -50. Forty-one degrees of the selection disappear, although the final pair never came near the cap.

The direction matters. When the stale high offset is the wider side, the cap trims that one instead, and the next step overwrites it, so no harm is done. The loss therefore shows up only for wide windows moved far enough towards their high edge. That makes it easy to miss in casual use and puzzling when it happens.

Swapping the two steps would not cure this. The high edge would then be checked beside the stale low offset, and the same loss would appear for moves in the other direction. Switching the cap off for an intermediate object would need a constructor that can leave an invalid correction behind, which is a poor trade in a class whose constructor is supposed to enforce the limits.

I prefer to separate working out an offset from building a correction. ChangeHueLow and ChangeHueHigh each hold a small rule that turns an absolute hue into an offset, and that rule can return a plain float. The two public methods keep their signatures and wrap the result as they do today. The relative move asks for both floats first and hands them over together, so the cap sees only the pair that is really wanted.

The high rule compares its offset with the low one to decide between collapsing to GRACE and wrapping by 360. In ChangeHueHigh that low value is the correction's own HueLow. In the relative move it has to be the freshly computed low offset, so the rule takes the low value as a parameter. For the example, 250 against centre 200 is a positive 50, so it is returned directly, and the single construction receives -250 and 50.

I still build the moved colour with its saturation offsets first and measure the hue offsets from that object. A very dark or nearly grey colour probably does not give back the hue it was made from once it is stored as RGB, and today's steps measure from the hue that the stored colour reports. Calculating from the requested hue instead would shift the edges for exactly those colours. The intermediate object carries the original offset pair unchanged, so it adds no new mixture of old and new values.

The second half of the problem is inside the cap. It casts both sides to int before calling ConstrainValueSum, which itself takes and returns int. With low -200.5 and high 250.7 the sum is 451.2, and the high side becomes 250 - 91 = 159. The span is then 359.5, still above the limit that was just applied. In floats the high side becomes about 158.5 and the span comes out at 359, up to rounding.

Truncation can also take too much. Low -200.5 with high 158.6 exceeds the limit by a tenth of a degree, but the int path turns the low side into -200 and gives up half a degree. This bears on the relative move as well: a window that already spans 359 can land a hair over the limit through float rounding when its offsets are recomputed, and it should then lose that hair and not a fraction of up to a degree. Whole-number inputs give the same answers as before: 200 and 250 against 359 still yield 159.

I keep ConstrainValueSum as the one place for the arithmetic and only change its types, so its documented behaviour stays true. The figure 359 becomes a named constant beside GRACE, since the comparison and both calls have to agree on it. The choice of which side to shorten stays as it is, including the tie, where the low side gives way.

For callers, the visible differences are the preserved low edge after a relative move and fractional results when the cap applies. Copies keep passing the source's own HueHigh and HueLow when no override is given, so supplying both overrides at once fits that constructor. Saved entries whose span exceeds the limit probably pass through the same constructor when they are read, so they may load with a slightly different edge, but the text layout is untouched. The non-relative path still hands the new colour straight on.

Tests should pin the wide move above: offsets near -250 and 50, with a small tolerance for the colour conversion. A move in the opposite direction and a narrow window guard the cases that already work. For the cap, I would check the -200.5 and 250.7 pair, its mirror with the low side wider, and the whole-number 200 and 250 case. Direct calls to ChangeHueLow and ChangeHueHigh deserve one check for each of their three outcomes, since their rules move into separate methods and have to keep answering the same.

@@ -45,6 +45,12 @@
         /// inset the hue-window helpers apply to those edges.
         /// </summary>
         private const float GRACE = 8.0f;
+
+        /// <summary>
+        /// Widest total hue span of a correction in degrees, one short of the full circle so the
+        /// low and high edges never meet.
+        /// </summary>
+        private const float MAX_HUE_SPAN = 359.0f;
 
         /// <summary>
         /// Engine-shaped settings; m_lightnessChange is kept at ten times the engine scale and is
@@ -294,19 +300,21 @@
                 argCorrection.m_highHue = GRACE;
             }
 
-            // Both edges are truncated to int here, so fractions are dropped on the side that gets
-            // shortened.
-            if (((-argCorrection.m_lowHue) + argCorrection.m_highHue) > 359.0)
-            {
-                if (argCorrection.m_highHue > (-argCorrection.m_lowHue))
-                {
-                    argCorrection.m_highHue = ConstrainValueSum((int)(-argCorrection.m_lowHue), (int)argCorrection.m_highHue, 0, 359);
+            // Fractions are kept on both sides, so the shortened side loses only the excess.
+            // Example: low -200.5, high 250.7 gives high 158.5.
+            var lowSide = -argCorrection.m_lowHue;
+            var highSide = argCorrection.m_highHue;
+            if (lowSide + highSide > MAX_HUE_SPAN)
+            {
+                if (highSide > lowSide)
+                {
+                    argCorrection.m_highHue = ConstrainValueSum(lowSide, highSide, 0.0f, MAX_HUE_SPAN);
                 }
                 else
                 {
                     // Mirror of the branch above with the sides swapped. Example: low -250, high
                     // 200 gives low -159.
-                    argCorrection.m_lowHue = -(float)ConstrainValueSum((int)(argCorrection.m_highHue), (int)(-argCorrection.m_lowHue), 0, 359);
+                    argCorrection.m_lowHue = -ConstrainValueSum(highSide, lowSide, 0.0f, MAX_HUE_SPAN);
                 }
             }
         }
@@ -316,7 +324,7 @@
         /// drops by the excess; below argLower, argB drops by the whole sum, which leaves the new
         /// sum at zero. Example: A=200, B=250, upper 359 gives 159.
         /// </summary>
-        private static int ConstrainValueSum(int argA, int argB, int argLower, int argUpper)
+        private static float ConstrainValueSum(float argA, float argB, float argLower, float argUpper)
         {
             var sum = argA + argB;
             if (sum > argUpper)
@@ -687,24 +695,27 @@
         /// </summary>
         public ColorCorrection ChangeHueLow(float argNewLow, bool argLimitHigh)
         {
-            var newLow = -(SignedHueDistToCenter(argNewLow));
-            if (newLow < 0)
-            {
-                if (newLow > -GRACE)
-                {
-                    newLow = -GRACE;
-                }
-            }
-            else if (argLimitHigh && newLow < (HueHigh))
-            {
-                newLow = -GRACE;
-            }
-            else
-            {
-                newLow = newLow - 360;
-            }
-
-            return new ColorCorrection(this, argHueLow: newLow);
+            return new ColorCorrection(this, argHueLow: HueLowOffset(argNewLow, argLimitHigh));
+        }
+
+        /// <summary>
+        /// The low offset ChangeHueLow applies, before the total hue span is capped. Always
+        /// measured from this correction's own source hue.
+        /// </summary>
+        private float HueLowOffset(float argNewLow, bool argLimitHigh)
+        {
+            var offset = -SignedHueDistToCenter(argNewLow);
+            if (offset < 0)
+            {
+                return Math.Min(offset, -GRACE);
+            }
+
+            if (argLimitHigh && offset < HueHigh)
+            {
+                return -GRACE;
+            }
+
+            return offset - 360;
         }
 
         /// <summary>
@@ -715,24 +726,28 @@
         /// </summary>
         public ColorCorrection ChangeHueHigh(float argNewHigh)
         {
-            var newHigh = -(SignedHueDistToCenter(argNewHigh));
-            if (newHigh > 0)
-            {
-                if (newHigh < GRACE)
-                {
-                    newHigh = GRACE;
-                }
-            }
-            else if (newHigh > HueLow)
-            {
-                newHigh = GRACE;
-            }
-            else
-            {
-                newHigh = 360 + newHigh;
-            }
-
-            return new ColorCorrection(this, argHueHigh: newHigh);
+            return new ColorCorrection(this, argHueHigh: HueHighOffset(argNewHigh, HueLow));
+        }
+
+        /// <summary>
+        /// The high offset ChangeHueHigh applies, before the total hue span is capped. The low
+        /// offset is passed in so that a caller replacing both edges can compare against the new
+        /// one.
+        /// </summary>
+        private float HueHighOffset(float argNewHigh, float argHueLow)
+        {
+            var offset = -SignedHueDistToCenter(argNewHigh);
+            if (offset > 0)
+            {
+                return Math.Max(offset, GRACE);
+            }
+
+            if (offset > argHueLow)
+            {
+                return GRACE;
+            }
+
+            return 360 + offset;
         }
 
         /// <summary>
@@ -814,19 +829,22 @@
                 // Saturation offsets are recomputed against the new centre so the absolute edges
                 // stay put. Example: original S 50 with offsets -20..20 gives edges 30 and 70; new
                 // S 65 is clamped to 62, so the offsets become -32 and 8.
-                var result = new ColorCorrection(
+                var moved = new ColorCorrection(
                     this,
                     MultiColor.FromHSV(newSrcH, newSrcS, newSrcV),
                     argSatHigh: movement2 - newSrcS,
                     argSatLow: movement1 - newSrcS);
 
-                // Piece back H values (which are independent from SrcH)
-                result = result.ChangeHueLow(newLowH, false);
                 // The hue edges are rebuilt from their old absolute positions against the new
-                // centre; ChangeHueLow runs without the high limit, so a positive low offset wraps
+                // centre. The low offset is taken without the high limit, so a positive one wraps
                 // by -360 instead of collapsing to -GRACE.
-                result = result.ChangeHueHigh(newHighH);
-                return result;
+                var lowOffset = moved.HueLowOffset(newLowH, false);
+                var highOffset = moved.HueHighOffset(newHighH, lowOffset);
+
+                // Both offsets go in together: applied one at a time, the span cap would measure
+                // the new low offset against the old high one and could cut it. Example: source H
+                // 100 with offsets -150..150 moved to H 200 gives -250..50.
+                return new ColorCorrection(moved, argHueHigh: highOffset, argHueLow: lowOffset);
             }
 
             return new ColorCorrection(this, argNewSrcColor);
